Layout code that holds only a field's instruction text, such as " PAGE \* MERGEFORMAT ", has no way to ask whether that field is of an updating type. The type names can be matched only as bare words and are private to this class. Answer that question directly from raw instruction text, tolerating surrounding spaces, switches and letter case, so that other code need not repeat the list.

The knowledge of which field types update lives in UpdatingFieldTypes, a private set compared with OrdinalIgnoreCase. That comparison takes care of letter case and nothing else. A lookup of "page" finds the "PAGE" entry, but a lookup of " PAGE \* MERGEFORMAT " finds nothing, because the spaces and the switch are part of the string being compared. Being private, the set also cannot be consulted from another class at all, so code holding just an instruction string would have to carry its own copy of the names.

I want one method, IsUpdatingInstruction, that takes the raw text, isolates its first word and looks that word up. Exposing the set itself would be shorter, but it would leave every caller to cut out the keyword in its own way, and it would hand out a mutable collection. Searching the text for any of the names is worse: an instruction such as "HYPERLINK DATE" contains DATE as an argument, and only the first word says what the field is. The method needs no element and touches neither weak table, so it works equally well for text that is not attached to a document.

The first word ends at whitespace or at a backslash, because a switch can follow the name directly. With the new method, " PAGE \* MERGEFORMAT " reduces to "PAGE" and gives true, and "date\@ yyyy" reduces to "date" and also gives true, where a direct lookup of either full string gives false. "HYPERLINK DATE" reduces to "HYPERLINK" and gives false. Null, empty and all-blank text name no type, so they give false rather than throwing; an instruction can plausibly be empty while a document is half edited.

KeywordWindow is already there at 256, and I use it as the bound on how far the method reads. The bound brings one trap: a word that straddles the edge could look like a shorter name that is in the set. With 253 spaces followed by "REFDOC", the window holds just "REF", which would match wrongly. So when the word reaches the edge and the next character would not end it, the answer is false. With 253 spaces followed by "REF x", the next character is a space, the name is complete, and the answer is true. The constant has no comment, so I give it one that states this role.

The names in the set do not change, and I add to its comment that entries are bare keywords, since that is what makes a raw lookup misleading. Whether the existing element-based decision should later go through the same method still has to be checked; I leave it alone here. A test should pin down the padded and switched forms, mixed case, a name appearing only as an argument, the blank inputs, and both cases at the 256-character edge.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Eleven field type names, compared with OrdinalIgnoreCase, so a type written as "page" or
-    /// "Page" matches the "PAGE" entry just as the uppercase form does.
+    /// "Page" matches the "PAGE" entry just as the uppercase form does. Entries are bare keywords;
+    /// raw instruction text goes through <see cref="IsUpdatingInstruction"/> instead.
     /// </summary>
     private static readonly HashSet<string> UpdatingFieldTypes = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -34,6 +35,9 @@
     /// </summary>
     private static readonly ConditionalWeakTable<OpenXmlElement, HashSet<OpenXmlElement>> NotRecalculatedByRoot = new();
 
+    /// <summary>
+    /// How far into an instruction its keyword is looked for, in characters.
+    /// </summary>
     private const int KeywordWindow = 256;
 
     /// <summary>
@@ -41,6 +45,33 @@
     /// values; the box also lets a stored verdict be changed in place.
     /// </summary>
     private static readonly ConditionalWeakTable<OpenXmlElement, StrongBox<bool>> InheritedVerdicts = new();
+
+    /// <summary>
+    /// Whether the first word of a raw field instruction is one of the updating field types.
+    /// Leading whitespace and anything after the keyword are ignored; blank text gives false.
+    /// </summary>
+    public static bool IsUpdatingInstruction(string instruction)
+    {
+        if (string.IsNullOrEmpty(instruction))
+            return false;
+
+        int limit = Math.Min(instruction.Length, KeywordWindow);
+        int start = 0;
+        while (start < limit && char.IsWhiteSpace(instruction[start]))
+            start++;
+
+        int end = start;
+        while (end < limit && !EndsKeyword(instruction[end]))
+            end++;
+
+        // A word still running at the edge of the window may be a longer name cut short.
+        if (end == limit && limit < instruction.Length && !EndsKeyword(instruction[limit]))
+            return false;
+
+        return UpdatingFieldTypes.Contains(instruction.Substring(start, end - start));
+
+        static bool EndsKeyword(char c) => char.IsWhiteSpace(c) || c == '\\';
+    }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void Inherit(OpenXmlElement source, OpenXmlElement clone)
